When a beach customer is ready to ask for something, every request currently possible has exactly the same chance of being picked. Nobody tuning the game can make a customer type that mostly wants drinks, or one that rarely asks for the pool, without changing code. Let each kind of request (suntan turn, move to a beach mat, food, pool, sea shell) have its own relative likelihood, settable per customer prefab alongside the existing timing values. Setting one to zero should mean that customer never asks for it. Prefabs that nobody touches must keep today's equal odds.

The choice of what a customer asks for comes down to one draw. Once the list of possible services is built, the code takes Random.Range(0, tempServiceList.Count) and uses the entry at that index. With the integer overload every index is equally likely, so the only influence anyone has on the mix is whether a service gets into the list at all. The tunable fields near m_minPoolTime and m_maxPoolTime control how long a stay lasts, not what the customer wants next.

I want a relative weight per kind of request, held in public floats beside those pool times so they show up in the Inspector like the rest. Suntan and SuntanTurn get separate weights because they are different requests: one is a move to a beach mat, the other a flip on the mat. Each field is initialised to 1, and since Unity keeps the initialiser for a field that a prefab has no saved value for, existing prefabs should come up with equal weights.

One cheaper trick the list invites is adding a service to it several times to make it more likely. That only gives whole-number ratios, and it spreads the tuning over every place that fills the list. Weighting at the moment of the draw keeps the rules about what is allowed separate from how often it is wanted, and leaves a single place to reason about.

The draw itself sums the weights of the listed services, takes a float between 0 and that sum, and walks the list subtracting each weight until the remainder drops below zero. Take a list of SuntanTurn, Food and Pool. Today each has a one in three chance. With all weights at 1 the total is 3 and each still owns a third of the range. With SuntanTurn at 3 and the others at 1 the total is 5, so a turn comes up three times in five and the other two once in five each. A draw of 2.5 lands on SuntanTurn, and 3.5 leaves 0.5 after the turn and goes negative on Food.

The float overload of Random.Range can return its upper bound, unlike the integer one. A draw of exactly 5 in that example leaves 2, then 1, then 0, and never goes below zero. The walk therefore needs an answer after the loop, and the last entry is the natural one, since the top of the range belongs to it. The same return covers a tiny positive remainder left by rounding.

Zero needs deciding on purpose. If I only relied on the draw, a list whose sole entry had weight 0 would still produce that request through the final return, which contradicts "never". So I filter the list first, dropping anything with a weight of zero or less, before the Count > 0 test. If that leaves nothing, the test fails and the customer is treated just as if no service had been possible. Filtering negatives too means a mistyped value cannot distort the sum, and every weight reaching the draw is positive.

The in-game state copies the decision times, the pool times and the satisfaction boost from the game mode onto each customer at runtime. It does not know about the weights, so they stay whatever the prefab says, which is what makes different customer types possible. ObjectPoolReset has no reason to touch them, because they are settings rather than per-visit state. A service type without a weight of its own falls back to 1, so a kind of request added later joins the draw normally.

Tests should pin down three things: at default weights, many draws over a fixed set of possible services come out roughly even; a weight of zero never yields that request, including when it is the only one possible; and a raised weight shifts the proportions as expected. The first and third are statistical, so they want a fixed seed or generous tolerances. The summary at the top of the class also has to mention the weights, since it describes how the request is picked.

@@ -3,7 +3,8 @@
  * GameModeCustomer and the customer it holds in m_customer. Arriving at a station or finishing a
  * service puts the customer into Satisfied with a random countdown. When the countdown ends,
  * Update picks a random request allowed by the station type, the per-visit limits and the game
- * mode's caps on open requests, then switches to Waiting and shows a balloon.
+ * mode's caps on open requests, with odds set by the request weights, then switches to Waiting
+ * and shows a balloon.
  * CanCharacterPerformThisServiceAtThisTime allows a service based on what the serving character
  * carries, and JustCompletedServiceAtStation uses up that same item, raises satisfaction and
  * closes the request. Every frame Update also checks the satisfaction controller created in Awake,
@@ -58,6 +59,16 @@
     /// </summary>
     public float        m_minPoolTime;
     public float        m_maxPoolTime;
+    /// <summary>
+    /// Relative odds of each request when several are possible. For example, a weight of 3 is
+    /// picked three times as often as a weight of 1. Zero or less means the customer never asks
+    /// for it.
+    /// </summary>
+    public float        m_suntanTurnRequestWeight = 1.0f;
+    public float        m_suntanRequestWeight = 1.0f;
+    public float        m_foodRequestWeight = 1.0f;
+    public float        m_poolRequestWeight = 1.0f;
+    public float        m_seaShellRequestWeight = 1.0f;
 
     /// <summary>
     /// JustArrivedAtStation resets both counts to 0 on every arrival. Update offers Food or
@@ -284,13 +295,15 @@
                             }
                         }
 
+                        // Drop the requests this customer never makes. If that empties the list, it
+                        // is handled like any other time nothing can be requested.
+                        tempServiceList.RemoveAll(tempService => GetRequestWeight(tempService) <= 0.0f);
+
                         // Choose a random service from the list
                         if (tempServiceList.Count > 0)
                         {
-                            // The integer Random.Range excludes its upper bound, so with three
-                            // entries the index is 0, 1 or 2, each equally likely.
-                            int randomServiceIndex = Random.Range(0, tempServiceList.Count);
-                            ServicesManager.ServiceType serviceType = tempServiceList[randomServiceIndex];
+                            // With equal weights, every entry is equally likely.
+                            ServicesManager.ServiceType serviceType = ChooseWeightedRequest(tempServiceList);
 
                             // Clearing first makes the new request replace any earlier one instead
                             // of adding to it.
@@ -422,6 +435,46 @@
 
     //-------------------------------------------------------------
 
+    float GetRequestWeight(ServicesManager.ServiceType serviceType)
+    {
+        switch (serviceType)
+        {
+        case ServicesManager.ServiceType.SuntanTurn:    return m_suntanTurnRequestWeight;
+        case ServicesManager.ServiceType.Suntan:        return m_suntanRequestWeight;
+        case ServicesManager.ServiceType.Food:          return m_foodRequestWeight;
+        case ServicesManager.ServiceType.Pool:          return m_poolRequestWeight;
+        case ServicesManager.ServiceType.SeaShell:      return m_seaShellRequestWeight;
+        default:                                        return 1.0f;
+        }
+    }
+
+    //-------------------------------------------------------------
+
+    // Expects a non-empty list whose entries all have a weight above zero.
+    ServicesManager.ServiceType ChooseWeightedRequest(List<ServicesManager.ServiceType> serviceList)
+    {
+        float totalWeight = 0.0f;
+        foreach (ServicesManager.ServiceType service in serviceList)
+        {
+            totalWeight += GetRequestWeight(service);
+        }
+
+        float remainingWeight = Random.Range(0.0f, totalWeight);
+        foreach (ServicesManager.ServiceType service in serviceList)
+        {
+            remainingWeight -= GetRequestWeight(service);
+            if (remainingWeight < 0.0f)
+            {
+                return service;
+            }
+        }
+
+        // The float Random.Range can return its upper bound, which belongs to the last entry.
+        return serviceList[serviceList.Count - 1];
+    }
+
+    //-------------------------------------------------------------
+
     public void ObjectPoolReset()
     {
         // Only the suntan-turn count is reset here; the per-station food and shell counts are
